RectangularSection can only describe a rectangle whose sides run parallel to the section axes. An inclined web or a plate laid at a slope has to be approximated, and its stiffness and edge distances come out wrong. Let a rectangle carry a Rotation, in degrees counterclockwise about Orgin, and have its outline, bounding box, Izz, Iyy and section moduli follow it. Interpolating between two rectangles should carry the angle as well. Width and Height remain the side lengths of the rectangle itself. Rectangles with no rotation must give the results they give today, and previously saved sections must still load.

The class knows two side lengths and a position. GetPolygon asks Polygon.CreateRectangle for an outline of Width by Height and adds Orgin.X and Orgin.Y to each vertex, so the sides always stay parallel to the axes. The inertia formulas make the same assumption: Izz is one twelfth of Width times Height cubed, and Iyy is the same with the sides exchanged. Nothing lets a caller say that the rectangle leans.

Take Width 10 and Height 20. The present lines give Izz 6666.67 and Iyy 1666.67, and with the centroid at mid-box the distance to the bottom edge is 10, so Sb is 666.67. If the real piece leans by 30 degrees, those are still the only numbers available. The right ones are Izz 5416.67 and Iyy 2916.67, in a box about 18.66 wide and 22.32 high. Half that height is about 11.16, which puts Sb near 485.35. The upright approximation overstates the bottom modulus by more than a third.

I add the angle to this class rather than expecting callers to supply a turned polygon. The closed-form formulas are the point of a rectangle section, and they survive rotation with very little extra work. On the rectangle's own centroidal axes the product of inertia is zero, so the moments about the section axes are just the two own moments weighted by the squares of cosine and sine. Computing inertia from the outline instead would risk shifting the last digits for every upright section, which I want to avoid.

The centre of rotation is Orgin. I turn each vertex about the local zero point of the outline and only then shift it, so that zero point always lands on Orgin whatever the angle. Where it sits within the rectangle is decided by CreateRectangle, and I don't depend on the answer: area and inertia are unaffected, and the centroid is read from the finished outline. In the loop both coordinates have to be read before either is written. Assigning point.X first and then using it to compute point.Y would shear the shape instead of turning it.

The direction follows from the signs already in use. The ymax distance is measured from Cy down to boxmin.Y and the comment ties it to Sb, so y points up. Likewise xmax is measured from boxmin.X, so x increases away from that side. A positive angle is therefore counterclockwise in the usual sense. I take degrees because that is what someone typing in a slope is likely to have at hand.

Quarter turns need a little care. The cosine of 90 degrees computed through radians is not exactly zero, so an edge that should be level would be off by a rounding error. That is harmless in an inertia value but awkward for anything that compares vertex heights. A small private helper returns exact 0, 1 or -1 for multiples of 90 and uses System.Math otherwise. It reduces the number of quarter turns modulo four and lifts negative results, so -90 and 270 give the same pair. The full System.Math name matters, because the program has its own Renledex.Core.Math namespace, and a bare Math inside this one would resolve to that.

The same helper covers compatibility. At the default angle the cosine is exactly 1 and the sine exactly 0, so each vertex comes out as its old coordinate plus Orgin, and Izz and Iyy reduce to the existing products, evaluated in the same order. The insulated wall section builds its wythes from a width and a thickness, and the compression member builds strips with an Orgin; neither sets an angle, so both keep their numbers. J is the sum of Izz and Iyy, and that sum does not change under rotation apart from rounding, so its line can stay.

Width and Height keep meaning the side lengths. Making them report the overall size of the turned shape would be tempting, but they are also inputs: a setter whose getter returned something else would be confusing, and Interpolate would then compound the error. Once UpdateSectionProperties has run, BoundingBox holds the overall size, since it is built there from the polygon. I say this in the property comment because it is the easiest thing to get wrong from outside.

The class is marked Serializable, so a new field can break old data. Binary deserialization in strict form objects to a field that the stream lacks, so I mark the backing field with OptionalField; old data then loads with an angle of 0, which is the right meaning. I also put DefaultValue(0.0) on the property, so that a serializer which honours it, as the XML one does, writes nothing extra for an upright rectangle. The setter goes through SetField like the other two, with its own name. There is no base copy to keep in step, so its result is not needed.

Interpolate has to carry the angle, otherwise a member between two leaning ends would silently come out upright. I use the same Interpolation call as for the dimensions and treat the angle as a plain number. Ends of 0 and 30 degrees give 15 halfway under linear interpolation. Ends of 350 and 10 give 180, because the values are taken literally. Choosing the shorter way round would take away a caller's ability to ask for a long twist, so I keep the literal reading and note it in a comment; someone who wants the short sweep writes -10 and 10.

The section moduli need no new formula. They divide inertia by the distance from the centroid to the edges of the box, and those distances now run to the outermost corners. For a leaning rectangle this describes bending about the section's own horizontal or vertical axis. It ignores the coupling that a nonzero product of inertia brings to a free-standing piece. That is the same convention the properties already use, and for a web held inside a larger section it is probably the one wanted. The worked comments do have to say that their figures hold at zero rotation.

Some consumers still have to be checked. Crack probably relies on code elsewhere that takes the section as a whole, and I need to confirm that it works from the outline and not from Width and Height. StructuralMember tests for RectangularSection in one branch, and if that branch reads the sides directly, it would treat a leaning rectangle as upright. Neither matters until someone sets an angle, so neither holds this up, but both should be looked at before turned rectangles are used there.

Tests should first fix the upright case: 12 by 8 at (2, 3) gives Izz 512 and Iyy 1152, as the present formulas do. The same section at 90 degrees must swap the two exactly and have a box 8 wide and 12 high. The 10 by 20 case at 30 degrees should match the figures above within a tolerance, with J still 8333.33. Angles of -90 and 270 should produce identical vertices. Finally, interpolating between ends at 0 and 30 should return a section at 15, and between two upright ends a section at 0.

@@ -1,9 +1,10 @@
 /*
- * Models a solid Width by Height rectangle placed at Orgin. Size changes go through SetField,
- * GetPolygon builds the outline from CreateRectangle shifted by Orgin, and UpdateSectionProperties
- * uses closed-form rectangle formulas with the centroid and edge distances taken from that
- * outline. Interpolate only produces new dimensions, material and origin; its properties are
- * filled in when UpdateSectionProperties is called.
+ * Models a solid Width by Height rectangle placed at Orgin and turned about it by Rotation. Size
+ * and angle changes go through SetField, GetPolygon builds the outline from CreateRectangle turned
+ * and then shifted by Orgin, and UpdateSectionProperties uses closed-form rectangle formulas with
+ * the centroid and edge distances taken from that outline. Interpolate only produces new
+ * dimensions, rotation, material and origin; its properties are filled in when
+ * UpdateSectionProperties is called.
  */
 using Renledex.Core.Geometry;
 using Renledex.Core.Math;
@@ -22,6 +23,13 @@
         /// </summary>
         private double rectHeight;
         private double rectWidth;
+
+        /// <summary>
+        /// Angle in degrees, read directly by Rotation. Optional so that data serialized without
+        /// it still loads, with an angle of 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double rectRotation;
 
         public RectangularSection()
         {
@@ -47,6 +55,17 @@
             set { if (this.SetField<double>(ref this.rectWidth, value, "Width")) base.Width = value; }
         }
 
+        /// <summary>
+        /// Counterclockwise angle in degrees, applied about Orgin. Width and Height stay the side
+        /// lengths of the rectangle itself; BoundingBox gives the overall size once it is turned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Rotation
+        {
+            get { return this.rectRotation; }
+            set { this.SetField<double>(ref this.rectRotation, value, "Rotation"); }
+        }
+
         public override double Crack(List<LocatedObject<BasePrestressedReinforcement>> strands, List<LocatedObject<BaseMildReinforcement>> bars,
                                      double losses, double Mz, double P)
         {
@@ -65,10 +84,15 @@
             if (poly1.Polygons == null)
                 poly1.Polygons = new List<Polygon>();
             poly1.Polygons.Add(Polygon.CreateRectangle(this.Width, this.Height));
+            double cos, sin;
+            this.GetRotationTerms(out cos, out sin);
             foreach (Point2D point in poly1.Polygons[0].Verticies)
             {
-                point.X = point.X + this.Orgin.X;
-                point.Y = point.Y + this.Orgin.Y;
+                // Both coordinates are read first, because each new one depends on the two old ones.
+                double x = point.X;
+                double y = point.Y;
+                point.X = x * cos - y * sin + this.Orgin.X;
+                point.Y = x * sin + y * cos + this.Orgin.Y;
             }
             return poly1;
         }
@@ -83,7 +107,31 @@
             RectangularSection sect3 = new RectangularSection(w, h);
             sect3.Material = this.Material.Interpolate(loc1, sect2.Material, loc2, loc, method);
             sect3.Orgin = this.Orgin.Interpolate(loc1, sect2.Orgin, loc2, loc, method);
+            // Angles are taken as plain numbers: linear ends at 350 and 10 pass through 180, not 0.
+            sect3.Rotation = Interpolation<double>.Interpolate(loc1, this.Rotation, loc2, sect2.Rotation, loc, method);
             return sect3;
+        }
+
+        /// <summary>
+        /// Cosine and sine of Rotation. Multiples of 90 degrees give exactly 0, 1 or -1, so edges
+        /// that should be level or plumb are not tilted by rounding.
+        /// </summary>
+        private void GetRotationTerms(out double cos, out double sin)
+        {
+            if (this.Rotation % 90.0 == 0.0)
+            {
+                double quarter = (this.Rotation / 90.0) % 4.0;
+                if (quarter < 0.0)
+                    quarter += 4.0;
+                cos = quarter == 0.0 ? 1.0 : (quarter == 2.0 ? -1.0 : 0.0);
+                sin = quarter == 1.0 ? 1.0 : (quarter == 3.0 ? -1.0 : 0.0);
+            }
+            else
+            {
+                double radians = this.Rotation * System.Math.PI / 180.0;
+                cos = System.Math.Cos(radians);
+                sin = System.Math.Sin(radians);
+            }
         }
 
         public override void UpdateSectionProperties()
@@ -95,19 +143,26 @@
             BoundingBox.Location = poly1.BoxMin();
             BoundingBox.Location.Y += BoundingBox.Height;
 
-            // Example: Width 10 and Height 20 give Area 200, Izz 10*20^3/12 = 6666.67 and Iyy
-            // 20*10^3/12 = 1666.67.
+            // Example: Width 10 and Height 20 at Rotation 0 give Area 200, Izz 10*20^3/12 = 6666.67
+            // and Iyy 20*10^3/12 = 1666.67. At Rotation 90 Izz and Iyy change places.
             this.Area = this.Width * this.Height;
             Point2D centroid = poly1.Centroid();
             this.Cx = centroid.X;
             this.Cy = centroid.Y;
-            this.Izz = 1.0 / 12.0 * this.Width * this.Height*this.Height*this.Height;
-            this.Iyy = 1.0 / 12.0 * (this.Height) * this.Width * this.Width * this.Width;
+            // Moments about the rectangle's own axes, then turned to the section axes. The product
+            // of inertia is zero on the own axes, so no third term is needed.
+            double ownIzz = 1.0 / 12.0 * this.Width * this.Height*this.Height*this.Height;
+            double ownIyy = 1.0 / 12.0 * (this.Height) * this.Width * this.Width * this.Width;
+            double cos, sin;
+            this.GetRotationTerms(out cos, out sin);
+            this.Izz = ownIzz * cos * cos + ownIyy * sin * sin;
+            this.Iyy = ownIzz * sin * sin + ownIyy * cos * cos;
             this.J = this.Izz + this.Iyy;
             Point2D boxmin = poly1.BoxMin();
             Point2D boxmax = poly1.BoxMax();
-            // If the centroid sits at mid-box, ymax and ymin are both 10 in that example, so Sb
-            // and St are both 666.67.
+            // If the centroid sits at mid-box, ymax and ymin are both 10 in that example at
+            // Rotation 0, so Sb and St are both 666.67. For a turned rectangle the distances run
+            // to its outermost corners.
             double xmax = this.Cx - boxmin.X;
             double xmin = boxmax.X - this.Cx;
             double ymax = this.Cy - boxmin.Y;
